Objects can register a callback with the developer's restart controls, and PushButton does, but nothing in the game can ever run those callbacks, so registering achieves nothing and a level cannot be put back without reloading it.

Make a restart of the running level possible, from code and from the Game component's menu in the inspector during play. Every registered control should run, and code that follows the level as a whole should be able to learn when the restart is complete. Timed moves already under way must not drag objects off again afterwards, so a restart ends them without their completion callback. With no restart, nothing behaves differently.

DevControls describes itself as the developer's restart controls, callbacks that put things back as they started. The list behind it, sControls, is private to the nested class, and the class only lets a caller add a control or remove one. Nothing reads the list to call what is in it. PushButton registers its OnRestart there and takes it out again, so at least one object keeps its side of a bargain that the game never honours. That is the gap: the registration half exists and the restart half does not.

The smallest answer would be a single method on DevControls that loops over the list. I don't think that is enough, because of TransitionPx. A move remembers its starting position in a local and writes t.position on every step until the duration is over. If a restart control puts an object back while such a move is under way, the next step overwrites the control's work, and the object still ends at the old destination.

Take a move from x = 0 to x = 10 over 2 seconds, with a restart when elapsed is 1 and the object stands at 5. A control sets x back to 0. Under the present loop, a following step with a delta time of 0.5 makes elapsed 1.5 and writes 7.5, and the move later writes 10 and calls done. With the new check, the sequence wakes after its yield, sees that a restart has happened and stops, so x stays at the 0 the control gave it.

The delay has the same trouble in a quieter form. The start position is read only after the delay, so a move that is still waiting at the restart would pick up the freshly restored position and set off from there. I therefore check once after the delay as well, before the position is read. A waiting move still sits out its delay in the driver, but then it ends without touching the transform.

To recognise an old move I use a counter, sRestartCount, which goes up at each restart. Each move carries the number it was begun under. The alternative is a list of running moves that the restart walks through and cancels. SelectionFX keeps the handle that TransitionPx returns, probably to stop the move early, and a move stopped that way might never reach the code that takes it off the list. A stale entry could then act on an object that has long since gone elsewhere. A number compared inside the sequence leaves nothing behind to clean up.

The number has to be read in TransitionPx itself and handed to the steps. The body of an iterator does not run until its first step, and I don't want to rely on when CoroutineHandle.Run takes that step. Reading it at the call ties the move to the moment it was asked for. The counter also goes up before the controls run, so a move that a control starts as part of putting things back carries the new number and is left alone.

An ended move does not call done. Usually done begins whatever comes next, and running it during a restart would push on the very sequence being called off. I also don't return the transform to its starting point from inside the move. That would happen a step later than the controls and could overwrite a better position that one of them chose. Placing the object is the job of its control, and anything that waits on done and must survive a restart needs a control of its own. Whether SelectionFX falls into that group still has to be checked.

Running the controls needs some care with the list. An OnRestart may well add or remove a control, and changing a List while a foreach walks it throws on the next item. So I walk a copy made with ToArray, and ask the live list before each call whether the control is still registered. With A, B and C added in that order, where A removes B, the calls are A and then C. A control added during the run waits for the next restart, which keeps a control that registers another from growing the run without end.

The controls take a bool, and nothing in DevControls says what it means. I don't want to invent a meaning, so RestartLevel takes the flag from its caller and hands it to every control unchanged. The menu item has to choose something and passes true, which I take as the natural value for a restart that is asked for; how PushButton reads its argument should be checked against that. RunControls is internal, because calling it alone would skip ending the moves, and RestartLevel is meant to be the way in.

Controls run in the order they were added, so none of them can know that the others have finished. Something that follows the whole level needs a signal after the last one. The file already has a pattern for that in at_LevelEnds, a delegate field that starts out as an empty delegate and receives the game. I add at_LevelRestarts in the same form and call it once the controls are through. ConnectionStationSequence invokes at_LevelEnds itself, and nothing about that field changes.

A control or a listener could ask for a restart while one is running, which would recurse without end. RestartLevel ignores such a call through isRestarting, and resets it in a finally block so that a control that throws does not block later restarts. The exception still reaches the caller, and the controls after the faulty one don't run, which seems right for a developer's tool. For the trigger I use a ContextMenu item rather than polling a key in Update, since ReloadableMonoBehaviour may have an Update of its own that a new one would hide. The item does nothing outside play mode, where controls could otherwise alter the saved scene. I leave the player's placement alone too: the player can register a control like any other object.

Tests should pin down that every control gets the passed flag in order, that one removed during the run is skipped and one added waits, and that a nested restart is ignored. For moves, they should show that a restart during the delay or halfway leaves the transform where a control put it and never calls done, that a move begun by a control still completes, and that at_LevelRestarts comes after the last control.

@@ -1,6 +1,7 @@
 /*
  * The game's level-wide singleton: Inst is the running game, set in Awake, which also loads the
- * saved progress. The statics answer questions about levels and the saved settings.
+ * saved progress. The statics answer questions about levels and the saved settings. RestartLevel
+ * puts the running level back as it started, without loading it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
 	// Called with the game when the level ends.
 	public Delegates.Action<Game> at_LevelEnds = delegate {};
 
+	// Called with the game when a restart has put the level back, after the last restart control.
+	public Delegates.Action<Game> at_LevelRestarts = delegate {};
+
+	// Goes up at each restart; a move begun under an older number ends at its next step.
+	static int sRestartCount;
+
+	bool isRestarting;
+
 	public static Cordy Player
 	{
 		get { return Cordy.Inst; }
@@ -43,7 +52,8 @@
 		}
 	}
 
-	// The developer's restart controls: callbacks that put things back as they started.
+	// The developer's restart controls: callbacks that put things back as they started. They run
+	// when the level restarts, each with the flag given to RestartLevel.
 	public static class DevControls
 	{
 		static List<Delegates.Action<bool>> sControls = new List<Delegates.Action<bool>>();
@@ -56,6 +66,17 @@
 		public static void RemoveControl(Delegates.Action<bool> control)
 		{
 			sControls.Remove(control);
+		}
+
+		// Calls the controls in the order they were added. A control may add or remove controls as
+		// it runs: one added waits for the next restart, one removed is skipped.
+		internal static void RunControls(bool flag)
+		{
+			foreach (Delegates.Action<bool> control in sControls.ToArray())
+			{
+				if (sControls.Contains(control))
+					control(flag);
+			}
 		}
 	}
 
@@ -81,25 +102,61 @@
 	}
 
 	// Moves the transform in a straight line to the point over the duration, after the delay, then
-	// calls done; it runs as a sequence of the update driver.
+	// calls done; it runs as a sequence of the update driver. A restart of the level ends the move
+	// without calling done, and leaves the transform to the restart controls.
 	public static CoroutineHandle TransitionPx(Transform t, Vector3 to, float duration, float delay, Delegates.Action done)
 	{
-		return CoroutineHandle.Run(TransitionPxSteps(t, to, duration, delay, done));
+		// Read here and not in the steps, which may begin later.
+		return CoroutineHandle.Run(TransitionPxSteps(t, to, duration, delay, done, sRestartCount));
 	}
 
-	static System.Collections.IEnumerator TransitionPxSteps(Transform t, Vector3 to, float duration, float delay, Delegates.Action done)
+	static System.Collections.IEnumerator TransitionPxSteps(Transform t, Vector3 to, float duration, float delay, Delegates.Action done, int restartCount)
 	{
 		if (delay > 0)
 			yield return delay;
+		if (restartCount != sRestartCount)
+			yield break;
 		Vector3 from = t.position;
 		for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
 		{
 			t.position = Vector3.Lerp(from, to, elapsed / duration);
 			yield return null;
+			if (restartCount != sRestartCount)
+				yield break;
 		}
 		t.position = to;
 		if (done != null)
 			done();
+	}
+
+	// Puts the level back as it started: ends the moves under way, runs the restart controls with
+	// the flag, then calls at_LevelRestarts. A call made while a restart is running is ignored.
+	public void RestartLevel(bool flag)
+	{
+		if (isRestarting)
+			return;
+
+		isRestarting = true;
+		try
+		{
+			// Before the controls, so that the moves they begin are kept.
+			sRestartCount++;
+			DevControls.RunControls(flag);
+			at_LevelRestarts(this);
+		}
+		finally
+		{
+			isRestarting = false;
+		}
+	}
+
+	// The component's menu item in the inspector; it does nothing outside play mode, where the
+	// controls would change the scene itself.
+	[ContextMenu("Restart Level")]
+	void RestartLevelFromMenu()
+	{
+		if (Application.isPlaying)
+			RestartLevel(true);
 	}
 
 	void Awake()
